Saving a settings map should always produce text that loads back as the same settings. Today a value can be shortened to text identical to the index stored right after it, and loading then takes the two for a literal value and misreads the rest. Saving also steps through every number between the lowest and highest index, so widely spaced indices are slow and the largest possible index never finishes. Both should be mended, with the hash and the text for all other maps unchanged. The comments describing the stored format should match what is really written.

The stored string is a flat run of tokens separated by `|`: a hash, then an index and a value for each entry. Values found in the compression map are replaced by a short key. A value that happens to be a key already is written twice in a row, and the reader treats that pair as the sign that the text is literal and must not be expanded.

The weakness is in how the reader recognises the pair. Once it has a value that exists as a key, it compares it with `tokens[index]`, the very next token. That token is the second copy only when the writer stored a literal. When the writer stored a compressed value, the next token is the index of the following entry, and nothing in the save loop prevents the two from being the same text.

Suppose the map shortens some long value V to `5`, and the settings hold V at index 4 and `600` at index 5. The present loop writes `4|5|5|600|` after the hash. The reader takes `4` as the index and `5` as the value, sees another `5`, and concludes that it has a literal. It steps over the real index, so `600` becomes the next index with an empty value behind it. The hash was computed from V, so the comparison at the end of reading probably rejects the whole string.

Whether this bites depends on the compression map holding keys that look like plain numbers, which still has to be checked. I don't want the format's soundness to depend on that. The table can gain keys over time, and whoever adds one has no reason to think about index tokens in a different class. The rule that keeps the string unambiguous belongs where the string is built.

I could try to repair this on the reading side, by guessing from what follows whether a repeated token is a copy or an index. That is unreliable, because `600` is a perfectly good index as well as a value. A new marker for literals would be clean, but it changes a stored format: strings saved earlier, or read by another copy of the program, would no longer agree with it.

The writer has a simpler way out that needs no new syntax. If the compressed form equals the next index token, it stores the full text of V instead. V isn't a key, since keys take the literal branch first, so the reader leaves it alone and never looks for a copy. The example becomes `4|V|5|600|`, assuming `600` is neither a key nor compressible, and it reads back correctly. The only cost is a slightly longer string in that one case.

The hash doesn't move. The save loop feeds it the index text and the trimmed value before any compression, and I keep that order. A string that avoids the collision therefore carries the same hash as one that would have hit it. Existing readers accept it too, because an uncompressed value is already an ordinary thing for them to meet.

To make that decision, the writer has to know which index comes next, and the present structure makes this awkward. It finds `minIndex` and `maxIndex`, counts through every number between them, and for each number walks the entire map looking for a matching key. At the moment it writes a value, it has no idea what follows.

That counting is a problem in its own right. With entries at 0 and 1000000, the outer loop runs 1000001 times and makes 2000002 key comparisons to write two entries. With an entry at `Int32.MaxValue`, the condition `index <= maxIndex` is true for every int, so in ordinary unchecked arithmetic the counter wraps round and the loop never finishes. Collecting the entries into a list and sorting them solves this and gives me the next index at the same time.

The order of the output has to stay exactly as it is, because the hash depends on it. `OrderBy` on the key gives the same ascending order, and it is stable. Negative keys are skipped today because `minIndex` is raised to zero, so I filter on `data.Key >= 0` while collecting. A map that is empty or has only negative keys yields an empty list and writes just the hash and its delimiter, as now.

I put the choice between the three forms of a value in a private helper, `CompressedValueTokens`, beside `CompressedString`. It writes a key twice, a compressed value once, and a colliding one at full length, always passing the text through `AddDelimiterDoublingToValueTokens`. `CompressedString` itself stays untouched, since it is public and `SettingsMap` calls it on single values with no neighbour to consider. The last entry gets an empty next index, which matches no real index.

The comments need attention as well. Both format descriptions mention a `{Name}` field after the hash, yet the save code puts together only the hash and the index and value tokens. Anyone reasoning about which tokens can sit next to each other would be misled by that. I correct both descriptions, replace the old example, and explain the doubled key at the point where the reader relies on it.

There are limits I leave alone. A string already saved with the collision is still misread, since its text is ambiguous and only the writer can avoid that. The reader also compares a key with a single raw token, so a literal key containing `|` would not be recognised as a pair. Whether such a key exists has to be checked against the map, and it is a separate matter from the index clash.

Tests should save and reload a map where a value compresses to a numeric key and the next index has the same text, then check both entries and the true result. If the real table has no numeric key, that case can't be reached from outside and the ordinary round trip must serve. A map with an entry at `Int32.MaxValue` should save promptly and reload. I would also check that entries added out of order, including a negative index, come out ascending with the negative one absent, and that a literal key still survives the trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Text;
@@ -64,6 +65,28 @@
             return plainString;
         }
 
+        private static string CompressedValueTokens(string value, string nextIndexToken)
+        {
+            // A value that is itself a compression key is stored twice to mark it as literal text
+
+            if (CompressionMap.KeyExists(value))
+            {
+                string literalToken = AddDelimiterDoublingToValueTokens(value) + "|";
+                return literalToken + literalToken;
+            }
+
+            // A compressed value equal to the index token that follows it would be read back as
+            // such a literal pair, so store that value at full length instead
+
+            string compressedValue = CompressedString(value);
+            if (compressedValue.Equals(nextIndexToken))
+            {
+                compressedValue = value;
+            }
+
+            return AddDelimiterDoublingToValueTokens(compressedValue) + "|";
+        }
+
         public static string PlainString(string compressedString)
         {
             string plainString = "";
@@ -93,7 +116,7 @@
         public static bool RetrieveFromString(string settingMapAsString, SettingsMap settingsMap)
         {
             // The returned settingMapAsString string is generated with the SaveToString() method below
-            // Format: {hash}|{Name}|{index}|{compressed values}|{index}|{compressed values}|...
+            // Format: {hash}|{index}|{compressed values}|{index}|{compressed values}|...
 
             settingsMap.Clear();
             settingsMap.StoredHash = "";
@@ -135,14 +158,16 @@
 
                     if (CompressionMap.KeyExists(dataValue))
                     {
-                        // avoid trying to access tokens out of range at the end of the string
+                        // a key stored twice is literal text; SaveToString() never lets a compressed
+                        // value be followed by an index token that could pass for the second copy
+                        // (avoid trying to access tokens out of range at the end of the string)
                         if ((index < count) && dataValue.Equals(tokens[index]))
                         {
                             index++;
                         }
                         else
                         {
-                            // can't find matching stream until it gets expanded
+                            // a key stored once is a compressed value, and the hash covers its full text
 
                             dataValue = PlainString(dataValue);
                         }
@@ -179,8 +204,8 @@
 
         public static bool SaveToString(SettingsMap settingsMap, ref string settingMapAsString)
         {
-            // Format: {hash}|{Name}|{index}|{compressed values}|{index}|{compressed values}|...
-            // e.g.:   128167|Template|0|LaserThin11x17||2 0 1|2 0 1|3|LaserThin11x17||4|a3feda60f921||5|600||6|Normal||8|0|||9||2 0 1|2 0 1|10|<IpAddress>105</IpAddress><DateModified>636410120888330032</DateModified>|||
+            // Format: {hash}|{index}|{compressed values}|{index}|{compressed values}|...
+            // e.g.:   {hash}|5|600|6|Normal|    (when neither value is compressed)
 
             settingMapAsString = "";
 
@@ -199,68 +224,45 @@
 
             UInt32 hash = HashString();
 
-            int minIndex = Int32.MaxValue;
-            int maxIndex = Int32.MinValue;
-
             var sb = new StringBuilder();
 
-
-            // Find the max and min indicies in the stream
-
+            // List the data in index order, leaving out negative indices
+
+            var entries = new List<KeyValuePair<int, string>>();
             foreach (var data in settingsMap)
             {
-                if (data.Key > maxIndex)
-                {
-                    maxIndex = data.Key;
-                }
-                if (data.Key < minIndex)
-                {
-                    minIndex = data.Key;
-                }
-            }
-
-            // Ensure the loop below starts at a minimum index of zero and not a negative number
-
-            if (minIndex < 0)
-            {
-                minIndex = 0;
-            }
-
-
-
-            for (int index = minIndex; index <= maxIndex; index++)
-            {
-                foreach (var data in settingsMap)
-                {
-                    if (data.Key != index)
-                    {
-                        continue;
-                    }
-
-                    // NOTE:
-                    // Name property is never compressed.  Test showed (minimally) better compression with split then compress than compress then split,
-                    // but a hit to performance saving.  Template names should be short, so no need to compress name.
-
-                    // suffix and compress all tokens with a '|' delimiter
-
-                    var token = data.Key.ToString().Trim();
-                    hash = HashString(token, hash);
-                    sb.Append(token + "|");
-
-                    token = data.Value.Trim();
-                    hash = HashString(token, hash);
-
-                    if (CompressionMap.KeyExists(token))
-                    {
-                        sb.Append(AddDelimiterDoublingToValueTokens(token) + "|");
-                        sb.Append(AddDelimiterDoublingToValueTokens(token) + "|");
-                    }
-                    else
-                    {
-                        token = CompressedString(token);
-                        sb.Append(AddDelimiterDoublingToValueTokens(token) + "|");
-                    }
-                }
+                if (data.Key >= 0)
+                {
+                    entries.Add(new KeyValuePair<int, string>(data.Key, data.Value));
+                }
+            }
+
+            entries = entries.OrderBy(entry => entry.Key).ToList();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // NOTE:
+                // Name property is not written.  Test showed (minimally) better compression with split then compress than compress then split,
+                // but a hit to performance saving.
+
+                // suffix and compress all tokens with a '|' delimiter
+
+                var token = entries[i].Key.ToString().Trim();
+                hash = HashString(token, hash);
+                sb.Append(token + "|");
+
+                token = entries[i].Value.Trim();
+                hash = HashString(token, hash);
+
+                // the stored form of a value depends on the index token that follows it
+
+                string nextIndexToken = "";
+                if ((i + 1) < entries.Count)
+                {
+                    nextIndexToken = entries[i + 1].Key.ToString().Trim();
+                }
+
+                sb.Append(CompressedValueTokens(token, nextIndexToken));
             }
 
             settingMapAsString = hash.ToString() + "|" + sb.ToString();
